Saving a Tonemapping component with ES3 currently keeps only whether it is active. The chosen tonemapping mode, and whether that mode is overridden, are lost, so a player who picks a look gets the component switched on after loading but with whatever mode the receiving object already had. Please make the mode and its override state survive a save and load, for single components and for arrays. Saves made before this must still load and leave the mode as it is, and a stored mode that the installed URP does not know must leave the current mode alone.

The writer emits a single property, "active", taken through the VolumeComponent base, and the comment beside it says outright that no other Tonemapping value is saved. The reader mirrors that: "active" is assigned and every other name goes to the default branch and is skipped. For most components an on/off flag might be tolerable, but Tonemapping is mostly defined by its mode. An active component whose mode is not overridden contributes nothing of its own to the volume stack, so restoring only the flag restores very little of what the user set.

Take a component with active true, mode ACES and the mode's override state true, loaded into one holding None with the override off. Under the present lines the save contains active:true and nothing else, so the target ends up active, still None and still not overridden. With the new lines the save also carries the mode and a second bool, and the target ends up active, ACES and overridden, which matches what was saved.

In URP the mode is a volume parameter, so it has two halves: value and overrideState. Saving the value alone would be a half fix, because a restored ACES with the override off is ignored when volumes blend. Saving the value and calling Override on load would be wrong in the other direction, since it forces the override on for a component that had it off. I therefore store both halves under their own names, "mode" and "modeOverrideState", and assign each property directly. Setting value does not touch overrideState, so the order in which the reader meets the names does not matter.

For the stored shape I prefer flat primitives to handing the whole parameter object to ES3. The file already writes a primitive with an explicit type, ES3Type_bool.Instance, and ES3Type_int.Instance fits the enum in the same way. Writing the parameter object would depend on how ES3 treats that class by reflection, which I would have to check, and it would tie the save to the parameter's internals. The cost of an integer is that it relies on the enum keeping its numbering, which is probably safe because Unity serialises enums in assets by number as well. The names listed in ES3Properties should grow to match what is written.

Compatibility works out in both directions because the reader is driven by the names it finds. An older save holding only active:false sets active to false today and does exactly the same afterwards; the two new cases are never reached, so the mode and its override keep their current values. A newer save opened by the present reader sends the two extra names to reader.Skip(). The "active" property keeps its name, type and first position.

The remaining edge is a number that the installed URP has no mode for, say 99 from an altered save or a different package version. A plain cast would put an undefined value into the parameter. I check it with Enum.IsDefined and assign only when it passes, so a target on Neutral stays on Neutral. The value still has to be read before the check, otherwise the reader would be left sitting in front of it. The override state is applied independently in that case, which I accept: it is its own saved fact, and tying the two together would make the result depend on the order of names.

A test should round-trip each mode with the override both on and off into a target that starts with different settings, and compare all three values. It should also load data holding only "active" and confirm that the mode is untouched, then load an undefined number and confirm that the mode stays while the override state is applied. Arrays use this type's Instance for their elements, as the header comment says, so one array round trip with two different modes should be enough there. The header and the writer's comment both claim that only the flag is saved, so they need rewording too.

@@ -1,15 +1,16 @@
 /*
- * Stores and restores a Tonemapping component with ES3 through its active flag alone. The writer
- * emits one bool; the reader goes through each saved name, assigns active on the object it
- * receives and skips any other. Tonemapping arrays are handled by an array type built around this
- * type's Instance.
+ * Stores and restores a Tonemapping component with ES3: its active flag, its tonemapping mode and
+ * whether that mode is overridden. The writer emits a bool, an int and a bool; the reader goes
+ * through each saved name, assigns the matching value on the object it receives and skips any
+ * other. Saves that hold only the active flag still load and leave the mode untouched.
+ * Tonemapping arrays are handled by an array type built around this type's Instance.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 namespace ES3Types
 {
-	[UnityEngine.Scripting.Preserve, ES3Properties("active", "<displayName>k__BackingField")]
+	[UnityEngine.Scripting.Preserve, ES3Properties("active", "mode", "modeOverrideState", "<displayName>k__BackingField")]
 	public class ES3UserType_UnityEngine_Rendering_Universal_Tonemapping : ES3ScriptableObjectType
 	{
         public static ES3Type Instance = null;
@@ -22,8 +23,12 @@
         protected override void WriteScriptableObject(object obj, ES3Writer writer)
         {
             var instance = (UnityEngine.Rendering.Universal.Tonemapping)obj;
-            // active is written via the VolumeComponent base; no other Tonemapping value is saved.
+            // active is written via the VolumeComponent base.
             writer.WriteProperty("active", ((UnityEngine.Rendering.VolumeComponent)instance).active, ES3Type_bool.Instance);
+            // The mode is a volume parameter: its value only takes effect while its override state
+            // is on, so both are saved. The value is stored as the number of the enum member.
+            writer.WriteProperty("mode", (int)instance.mode.value, ES3Type_int.Instance);
+            writer.WriteProperty("modeOverrideState", instance.mode.overrideState, ES3Type_bool.Instance);
         }
 
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
@@ -38,6 +43,19 @@
                     // existing value stays.
                     case "active":
                         ((UnityEngine.Rendering.VolumeComponent)instance).active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    // The value is always read, so that the reader moves past it, but a number this
+                    // URP version has no mode for leaves the existing mode in place.
+                    case "mode":
+                        var savedMode = (UnityEngine.Rendering.Universal.TonemappingMode)reader.Read<System.Int32>(ES3Type_int.Instance);
+                        if(System.Enum.IsDefined(typeof(UnityEngine.Rendering.Universal.TonemappingMode), savedMode))
+                        {
+                            instance.mode.value = savedMode;
+                        }
+                        break;
+                    // Independent of "mode", so the order of the saved names does not matter.
+                    case "modeOverrideState":
+                        instance.mode.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     default:
                         reader.Skip();
